The chip tuning puzzle is wired to exactly three values. Start rolls three entries, Plus and Minus spell out each of the three cases by hand, the wrap-around check stops at three, and Update and Save compare and draw only the first three values. If the scene gives the component more entries, the extra ones are never moved, never drawn and never checked, so the puzzle can count as solved while they still differ. The game should work from however many values and boxes it is given. With three values it must behave exactly as it does today.

Today the puzzle holds its state in the public `numbers` array and draws it through the public `boxes` array, but almost none of the logic looks at the lengths of those arrays. Start assigns indices 0, 1 and 2 by hand. Plus and Minus each have three `if (no == k)` blocks that write all three entries explicitly. CorrectNumbers loops with `i < 3`. Update repeats the scale, position and colour code three times, once per box. Update and Save both test `numbers[0]==numbers[1] && numbers[1]==numbers[2]` to decide whether the puzzle is solved.

The garage scene builds the component with `numbers = new int[3]` and `boxes = new GameObject[3]`. Nothing else shown outside the class relies on three beyond these literals. Given a fourth entry, Plus(3) and Minus(3) quietly do nothing, and the fourth value is never wrapped into range. It gets no box, and the match test ignores it. Save would then store `numbers[0]*5` as a successful tune while the fourth value is still off. The duplication is also where a copy slip would hide: the six hand-written blocks in Plus and Minus differ only in which sign goes where.

The rule itself is simple and does not depend on the count. The chosen value moves one step in the given direction, and every other value moves one step the other way. Plus uses a step of +1 and Minus a step of -1. I will express that once, in a private helper that takes the index and the step and walks the whole array. Plus and Minus shrink to a call to it, followed by the existing CorrectNumbers call that already sits at the end of each method. Keeping that call in place means the wrap still happens in the same spot and in the same order as now.

One detail has to carry over. Today an index outside 0 to 2 matches none of the `if` blocks, so nothing moves, and CorrectNumbers runs on unchanged values. A naive loop that adds the step at `i == no` and subtracts it everywhere else would, for a bad index, shift every value down by one. So the helper returns early when `no` is negative or not below `numbers.Length`. An out-of-range call then still moves nothing, and Plus and Minus still go on to call CorrectNumbers as before.

CorrectNumbers only needs its bound changed from 3 to `numbers.Length`. The wrap rule itself stays as written: below 1 becomes 9, above 9 becomes 1. The comment about 0 and 10 remains true.

For the solved test I will add a small private check that compares every entry with the first. Both Update and Save will use it, so the two can never disagree about what "all match" means. With three entries it is logically the same as the present two-comparison condition. Save's failure branch, the `Random.Range(-50, -10)` value, the debug line and the deactivation are left alone.

Update becomes a single loop over the boxes. The existing comments about the position formula and the hue formula move into the loop body, still accurate because the formulas are unchanged: height `numbers[i]*15`, centre `-100 + numbers[i]*7.5f`, hue `numbers[i]/9*120`. The loop runs to the smaller of `boxes.Length` and `numbers.Length`. A value without a box is simply not drawn, and a box without a value is not touched. Neither case indexes past the end of an array. The status text still switches between the same two localisation keys. I use `Mathf.Min` for the bound, which comes from UnityEngine, already imported.

Start keeps its shape. It rolls every entry with `Random.Range(1, 10)` in a loop, then rerolls `numbers[1]` while it equals `numbers[0]`. That rule alone guarantees the start state is never all-equal, whatever the length, because two entries already differ. With three entries the random calls happen in the same order as now, so the starting distribution is unchanged. The while condition gains a `numbers.Length > 1` guard so that a one-entry array does not index past its end. A single value is trivially solved, and no reroll could change that anyway.

Solvability for more values is worth checking, because the generalisation is only useful if every start can still be finished. Working modulo 9, the wrap makes 0 equal 9 and 10 equal 1. Take the differences of each entry from the first. Plus(0) lowers all of them by 2 at once, and Plus(k) for any other k raises only difference k by 2. Because 2 is invertible modulo 9, these moves reach any combination of differences, including all zero. So the puzzle stays solvable for any length of two or more, just as it is for three.

A worked example with three values shows the behaviour does not move. From (3, 5, 7), Plus(1) gives 2, 6, 6 under the current blocks and under the loop. From (1, 9, 4), Minus(0) produces 0, 10, 5 before wrapping, then 9, 1, 5 after CorrectNumbers in both versions. Plus(5) on (3, 5, 7) leaves 3, 5, 7 in both.

With four values, say (2, 2, 2, 7), the difference shows. Today Update reports the good text, and Save would store 10, since only the first three are compared. After the change the status shows the bad text, and Save takes the random negative branch until the fourth value is brought to 2 as well. Plus(3) on that array now gives 1, 1, 1, 8 instead of doing nothing.

An empty `numbers` array still fails in Save on `numbers[0]`, as it does today. I am not adding a guard for that, since the scene never builds one and the failure mode is unchanged. The header comment at the top of the class currently says "three values" and speaks of "the other two", so I will reword it to describe one value per entry of `numbers` and the moves in terms of "all the others". Other comments already describe single-value formulas and stay accurate.

Tests should pin the three-value behaviour first. Plus and Minus on each index, including the wrap at both ends, should produce the same arrays as the hand-written blocks. An out-of-range index must leave the values untouched. A four-value component should confirm that Plus and Minus on the last index move all entries. Update should report the bad text while only the last entry differs, and Save should store five times the shared value only when every entry matches. The existing test fixture fetches the component from the scene, so these cases can probably reuse it and resize `numbers` and `boxes` directly.

@@ -1,9 +1,10 @@
 /*
- * Runs a puzzle of three values from 1 to 9, each shown as a box whose height, position and colour
- * follow its value. Plus and Minus move the chosen value one way and the other two the opposite
- * way, then wrap any value that leaves the range. Update redraws the boxes and shows the good text
- * only when all three match. Save stores five times the shared value in GlobalData.TunedVal on a
- * match, otherwise a random negative value, and then hides the game.
+ * Runs a puzzle of values from 1 to 9, one per entry of numbers (the garage scene uses three),
+ * each shown as a box whose height, position and colour follow its value. Plus and Minus move
+ * the chosen value one way and all the others the opposite way, then wrap any value that leaves
+ * the range. Update redraws the boxes and shows the good text only when all values match. Save
+ * stores five times the shared value in GlobalData.TunedVal on a match, otherwise a random
+ * negative value, and then hides the game.
  */
 using UnityEngine;
 
@@ -20,40 +21,25 @@
 	/// two apart means the puzzle never starts solved.
 	/// </summary>
 	public virtual  void  Start (){
-		numbers[0] = Random.Range(1, 10);
-		numbers[1] = Random.Range(1, 10);
-		numbers[2] = Random.Range(1, 10);
+		for ( int  i  = 0; i < numbers.Length; i++)
+		{
+			numbers[i] = Random.Range(1, 10);
+		}
 		
-		while (numbers[0]==numbers[1])
+		while (numbers.Length > 1 && numbers[0]==numbers[1])
 		{
 			numbers[1] = Random.Range(1, 10);
 		}
 	}
 	public virtual  void  Plus ( int  no  ){
-		if (no==0)
-		{
-			numbers[0] = numbers[0]+1;
-			numbers[1] = numbers[1]-1;
-			numbers[2] = numbers[2]-1;
-		}
-		if (no == 1)
-		{
-			numbers[0] = numbers[0]-1;
-			numbers[1] = numbers[1]+1;
-			numbers[2] = numbers[2]-1;
-		}
-		if (no == 2)
-		{
-			numbers[0] = numbers[0]-1;
-			numbers[1] = numbers[1]-1;
-			numbers[2] = numbers[2]+1;
-		}
+		// Chosen value up, every other value down.
+		Shift(no, 1);
 		
 		CorrectNumbers();
 	}
 	
 	public virtual  void  CorrectNumbers (){
-		for ( int  i  = 0; i < 3; i++)
+		for ( int  i  = 0; i < numbers.Length; i++)
 		{
 			// Values wrap around: 0 becomes 9 and 10 becomes 1.
 			if (numbers[i]<1)
@@ -63,25 +49,23 @@
 		}
 	}
 	
+	// Moves the chosen value by step and every other value by the opposite step. An index
+	// outside the array moves nothing.
+	void  Shift ( int  no, int  step  ){
+		if (no < 0 || no >= numbers.Length)
+			return;
+		for ( int  i  = 0; i < numbers.Length; i++)
+		{
+			if (i == no)
+				numbers[i] = numbers[i]+step;
+			else
+				numbers[i] = numbers[i]-step;
+		}
+	}
+	
 	public virtual  void  Minus ( int  no  ){
-		if (no==0)
-		{
-			numbers[0] = numbers[0]-1;
-			numbers[1] = numbers[1]+1;
-			numbers[2] = numbers[2]+1;
-		}
-		if (no == 1)
-		{
-			numbers[0] = numbers[0]+1;
-			numbers[1] = numbers[1]-1;
-			numbers[2] = numbers[2]+1;
-		}
-		if (no == 2)
-		{
-			numbers[0] = numbers[0]+1;
-			numbers[1] = numbers[1]+1;
-			numbers[2] = numbers[2]-1;
-		}
+		// Chosen value down, every other value up.
+		Shift(no, -1);
 		
 		CorrectNumbers();
 	}
@@ -89,26 +73,22 @@
 	public virtual  void  Update (){
 		// RESIZE BOX
 		
-		boxes[0].transform.localScale = new Vector3(142.5105f, numbers[0]*15, 142.5105f);
-		boxes[1].transform.localScale = new Vector3(142.5105f, numbers[1]*15, 142.5105f);
-		boxes[2].transform.localScale = new Vector3(142.5105f, numbers[2]*15, 142.5105f);
-		// The centre is -100 plus half of the height (value times 15), so each box's bottom stays
-		// at -100; value 9 gives height 135 centred at -32.5.
-		Vector3 pos0 = boxes[0].transform.localPosition;
-		pos0.y = -100 + (numbers[0]*7.5f);
-		boxes[0].transform.localPosition = pos0;
-		Vector3 pos1 = boxes[1].transform.localPosition;
-		pos1.y = -100 + (numbers[1]*7.5f);
-		boxes[1].transform.localPosition = pos1;
-		Vector3 pos2 = boxes[2].transform.localPosition;
-		pos2.y = -100 + (numbers[2]*7.5f);
-		boxes[2].transform.localPosition = pos2;
-		// Hue is value divided by 9 times 120, so value 3 gives hue 40.
-		boxes[0].renderer.material.color = new ColorHSV(((float)numbers[0]/9)*120, 1, 0.75f).ToColor();
-		boxes[1].renderer.material.color = new ColorHSV(((float)numbers[1]/9)*120, 1, 0.75f).ToColor();
-		boxes[2].renderer.material.color = new ColorHSV(((float)numbers[2]/9)*120, 1, 0.75f).ToColor();
+		// A value without a box is not drawn, and a box without a value is left alone.
+		int count = Mathf.Min(boxes.Length, numbers.Length);
+		for ( int  i  = 0; i < count; i++)
+		{
+			Transform box = boxes[i].transform;
+			box.localScale = new Vector3(142.5105f, numbers[i]*15, 142.5105f);
+			// The centre is -100 plus half of the height (value times 15), so each box's bottom stays
+			// at -100; value 9 gives height 135 centred at -32.5.
+			Vector3 pos = box.localPosition;
+			pos.y = -100 + (numbers[i]*7.5f);
+			box.localPosition = pos;
+			// Hue is value divided by 9 times 120, so value 3 gives hue 40.
+			boxes[i].renderer.material.color = new ColorHSV(((float)numbers[i]/9)*120, 1, 0.75f).ToColor();
+		}
 		
-		if (numbers[0]==numbers[1] && numbers[1]==numbers[2])
+		if (AllMatch())
 		{
 			status.text = Localization.instance.Get("EEpromText_Good");
 		}else
@@ -117,8 +97,18 @@
 		}
 	}
 	
+	// True when every value equals the first one.
+	bool  AllMatch (){
+		for ( int  i  = 1; i < numbers.Length; i++)
+		{
+			if (numbers[i]!=numbers[0])
+				return false;
+		}
+		return true;
+	}
+	
 	public virtual  void  Save (){
-		if (numbers[0]==numbers[1] && numbers[1]==numbers[2])
+		if (AllMatch())
 		{
 			GlobalData.TunedVal = numbers[0]*5;
 		}else
